In full screen the player has keyboard focus, but F and Escape are the only shortcuts the viewer answers, while the page's skip and play buttons are probably covered. Let J and L skip five seconds back and forward and K play or pause, except while typing.

The key handler ends with a single test: any key other than F, or any key that comes from a TextBox or NumberBox, returns at once. Everything that survives toggles full screen and is marked handled. ToggleFullScreen deliberately moves focus to the player so keys arrive here, yet a person reviewing a recording in full screen gets nothing from this handler for moving through it. The recordings page already skips back with viewer.Seek(-5) and plays or pauses with viewer.TogglePlayback(), but its buttons are probably hidden behind the full-window player.

I split the test in two. The text-entry check comes first and covers every letter, then a switch on args.Key picks the action. Stacking another if for each key would repeat the typing check or risk missing it for one of them. J and L call Seek with -5 and 5, matching the page's step, and K calls TogglePlayback, so the keys share behaviour with the buttons. I prefer Seek over SeekTo because a skip is relative to the current position. J, K and L are a familiar trio in video players and leave the arrow keys alone, which probably matter for positioning the crop.

Take J pressed at 12 seconds. Today the key differs from F, so the handler returns, the position is untouched and the event stays unhandled. With the switch, Seek(-5) runs, which should land at 7 seconds, and the event is marked handled. J typed in a TextBox returns early both before and after. F still toggles full screen, and a letter such as G still falls through to a plain return.

Holding a key repeats its event. For J and L that usefully keeps skipping, but for K it would flip between playing and paused, so K acts only when WasKeyDown is false; its repeats are still marked handled. Like F, the new letters ignore modifiers. Before a video loads, J and L probably report the same wait message as the skip buttons. The comment about focus names only Escape and F, so it needs widening. A test should pin each key's action, a held K toggling once, and all four letters being ignored in text fields.

@@ -532,7 +532,8 @@
     {
         if (preview.MediaPlayer is null) { return; }
         preview.IsFullWindow = !preview.IsFullWindow;
-        // Focus moves to the player so that Escape and F reach OnViewerKeyDown in full screen.
+        // Focus moves to the player so that Escape and the letter shortcuts reach OnViewerKeyDown
+        // in full screen.
         if (preview.IsFullWindow) { preview.Focus(FocusState.Programmatic); }
     }
 
@@ -544,12 +545,18 @@
             args.Handled = true;
             return;
         }
-        // F toggles full screen except while typing in a TextBox or NumberBox.
-        if (args.Key != VirtualKey.F || args.OriginalSource is TextBox or NumberBox)
-        {
-            return;
-        }
-        ToggleFullScreen();
+        // F toggles full screen, J and L skip five seconds back and forward, and K plays or
+        // pauses, except while typing in a TextBox or NumberBox.
+        if (args.OriginalSource is TextBox or NumberBox) { return; }
+        switch (args.Key)
+        {
+            case VirtualKey.F: ToggleFullScreen(); break;
+            case VirtualKey.J: Seek(-5); break;
+            // Repeats from a held K are ignored so playback does not flicker on and off.
+            case VirtualKey.K: if (!args.KeyStatus.WasKeyDown) { TogglePlayback(); } break;
+            case VirtualKey.L: Seek(5); break;
+            default: return;
+        }
         args.Handled = true;
     }
 
